Every click on the minus or plus button fetches the text of TbCount twice: once to see whether it is empty and again to turn it into a number. People click these buttons in quick bursts, so the repeated lookup is wasted work on the control's busiest path, even if each one is small. A click should fetch the shown text only once, for both buttons. Everything else must stay as it is: empty text does nothing, text that is not a whole number still throws, the limits hold at the same values, and the same events are raised.

The two click handlers are the only part of this control that runs repeatedly while someone uses it. Each one tests TbCount.Text for being empty and, if it is not, goes back to TbCount.Text to pass it to Convert.ToInt32. TbCount is probably a standard WPF text element, which makes Text a dependency property, so each read goes through the property system rather than a plain field. The second read cannot tell the handler anything new, because nothing between the two could alter the text.

The gain is modest and I don't want to oversell it: it is one property lookup for every click that finds some text. It is still worth having, because the work is pure repetition and it happens on accepted and rejected clicks alike. Someone who keeps pressing plus at the upper limit pays for both reads every time and gets no event for it. The conversion and the comparison with the limit are needed; the second fetch is not.

The simplest fix would be a local string in each handler. That works, but it leaves the empty test and the conversion written out twice, which is how the double read came to exist in both places. I prefer one small private method, ReadShownNumber, that takes the text once, answers whether there is a number, and hands it back through an out parameter. Each handler then keeps only what differs between them: the direction of the step, the limit and the event.

I also considered remembering the last parsed number between clicks. The shown value is set from outside this class, so a remembered number would need invalidating whenever the text changes, and a missed change would test the limit against a stale value. Switching to int.TryParse is tempting too, but it would quietly turn bad text into an ignored click. Today such text throws FormatException from Convert.ToInt32, and a performance change is no place to alter that, so the conversion call stays.

Take MinNumber 1 with "2" shown and a click on minus. Under the present lines the text is read for the empty test, read again for the conversion, and 1 < 1 is false, so MinusNumberEvent is raised. Under the new lines the text is read once, number is 2, the same comparison gives the same answer and the same event goes out. With "1" shown, 0 < 1 holds and the handler returns without raising anything, again after one read instead of two.

The plus side mirrors this. With MaxNumber 5 and "5" shown, 6 > 5 is true and the click ends; with "4" shown, 5 > 5 is false and PlusNumberEvent is raised. Empty or null text already costs a single read, because the conversion is never reached, and it still does: the method returns false and the handler skips its body. The number of 0 it leaves behind in that case is never used.

I keep the comparisons in their present form, with number - 1 against MinNumber and number + 1 against MaxNumber, rather than rewriting them as direct comparisons with the limit. The two forms can differ at the very ends of the int range, and keeping the arithmetic avoids that question altogether. The conversion also still happens before the limit is read, so bad text fails at the same stage of the click. The remark about empty and malformed text moves to the method that now deals with both, and the summary at the top says that the text is read once.

Tests should pin the behaviour rather than the read count, which is awkward to observe on a real text element. For each button I would check a value one step inside the limit, a value at the limit and empty text, counting the raised events as one, none and none. A fourth case with text such as "abc" should confirm that FormatException still comes out of the click handler.

@@ -1,6 +1,6 @@
 /*
  * Minus and plus buttons that do not change a number themselves. Each click reads the number shown
- * in TbCount, checks that one step stays within MinNumber and MaxNumber, and raises a bubbling
+ * in TbCount once, checks that one step stays within MinNumber and MaxNumber, and raises a bubbling
  * MinusNumber or PlusNumber routed event so a parent can change the value. NumberText, MinNumber
  * and MaxNumber are dependency properties for the host to set or bind. This code reads TbCount but
  * never writes it, so the value shown comes from outside this class.
@@ -127,12 +127,11 @@
 
         private void BdMinus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Empty text means there is no number yet, so the click does nothing. Text that is not
-            // a whole number makes Convert.ToInt32 throw FormatException.
-            if (!string.IsNullOrEmpty(TbCount.Text))
+            int number;
+            if (ReadShownNumber(out number))
             {
                 // Rejects any step that would go below MinNumber.
-                if (((int)System.Convert.ToInt32(TbCount.Text) - 1) < MinNumber)
+                if ((number - 1) < MinNumber)
                 {
                     return;
                 }
@@ -145,10 +144,11 @@
 
         private void BdPlus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!string.IsNullOrEmpty(TbCount.Text))
+            int number;
+            if (ReadShownNumber(out number))
             {
                 // Rejects any step that would go above MaxNumber.
-                if (((int)System.Convert.ToInt32(TbCount.Text) + 1) > MaxNumber)
+                if ((number + 1) > MaxNumber)
                 {
                     return;
                 }
@@ -158,5 +158,24 @@
                 RaiseEvent(args);
             }
         }
+
+        /// <summary>
+        /// 读取当前显示的数字, 没有文本时返回 false
+        /// </summary>
+        private bool ReadShownNumber(out int number)
+        {
+            // Text goes through the property system, so it is fetched once and kept in a local.
+            string text = TbCount.Text;
+
+            // Empty text means there is no number yet, so the click does nothing. Text that is not
+            // a whole number makes Convert.ToInt32 throw FormatException.
+            if (string.IsNullOrEmpty(text))
+            {
+                number = 0;
+                return false;
+            }
+            number = System.Convert.ToInt32(text);
+            return true;
+        }
     }
 }
